A format's extension list is matched only against what Path.GetExtension returns, so only the last dot-segment of a file name can ever match. A format whose files end in a compound suffix such as ".nii.gz" cannot be declared at all. An entry written without its leading dot, or with stray spaces, is kept as it is: it silently never matches and is shown to users malformed.

Matching should compare each entry against the end of the file name, ignoring case, so compound suffixes work and the most specific entry is the one that claims a file. Entries should be tidied before they are matched or displayed, and the entry that claimed a file should be available to callers.

Today `Handles` takes `Path.GetExtension(path)` and looks it up in `Extensions` with a case-insensitive `Contains`. `Path.GetExtension` returns only the text from the last dot onward. A product.json entry of ".nii.gz" can therefore never equal anything it produces: for "scan.nii.gz" it yields ".gz", the lookup fails, and `Handles` returns false. Listing ".gz" instead would claim every gzip file on the machine. The only honest way to support a compound suffix is to stop reducing the file name to its last segment and compare whole entries against the end of the name.

The second weakness sits in the same lookup. The doc comment on `Extensions` tells authors to keep the leading dot, but nothing enforces it. An entry of "psd" is compared as "psd" against ".psd" and never matches. An entry of " .psb" with a stray space fails the same way. `ExtensionList` joins the raw array, so the toggle row, which shows `Format.ExtensionList`, would display "psd,  .psb" exactly as typed. A hand-edited product.json is exactly where such slips happen, and they currently fail without any signal.

I want one normalising pass that every consumer goes through. It is a private iterator over `Extensions` that trims each entry, skips empty entries and a lone ".", prefixes a dot when one is missing, and drops case-insensitive duplicates. `ExtensionList` and matching both read from it, so what users see is what gets matched. I keep `Extensions` itself untouched. It is the deserialised property, and `ProductProfile` builds `FormatInfo` instances with initialisers, so changing its shape or contents would ripple into code outside this class. Normalising on read costs a handful of string operations per call over a list that usually holds one or two items.

For matching I take `Path.GetFileName(path)` and test each normalised entry with `EndsWith` under `StringComparison.OrdinalIgnoreCase`, which keeps the case-insensitivity `Handles` already has. When several entries fit, as ".gz" and ".nii.gz" both do for "scan.nii.gz", the longest wins. That gives callers a meaningful answer when they ask which entry claimed a file. I expose that answer as a public `MatchingExtension` that returns the entry or null. `Handles` then becomes a null check on it, so its signature and return type stay as they are for every existing caller.

I considered splitting the file name on dots and testing every suffix built from the segments. Comparing by `EndsWith` against the whole entry is simpler and cannot disagree with the entry as written. Because every normalised entry starts with a dot, "filepsd" cannot be claimed by ".psd". The dot is part of the comparison, so the match always lands on a dot boundary.

Edge cases need to behave as they do now wherever the old code was right. A null path made `Path.GetExtension` return null and `Contains` return false, and a path ending in a directory separator gave an empty extension. Both still come out false: null and empty paths return early, and an empty file name ends with no dotted entry. A bare file named ".psd" used to match, because `GetExtension(".psd")` is ".psd". It still matches, since the name ends with ".psd". Upper-case names such as "PHOTO.PSD" keep matching through the ordinal ignore-case comparison.

Here are two worked examples. With `Extensions` = [".nii.gz"] and path "C:\data\scan.nii.gz", the present code compares ".gz" and returns false. The new code finds that "scan.nii.gz" ends with ".nii.gz", `MatchingExtension` returns ".nii.gz", and `Handles` returns true. With `Extensions` = ["psd", " .psb"], the present code returns false for "photo.psd" and `ExtensionList` reads "psd,  .psb". The new code returns true and the list reads ".psd, .psb".

Those are the caller-visible differences, and they are intended. `ExtensionList` now shows tidied, de-duplicated entries, and `Handles` now accepts files it previously rejected only because an entry was malformed or compound. Well-formed single-segment entries produce the same list text and the same answers as before. I need `System.Collections.Generic` for `IEnumerable` and `HashSet`, and I am rewriting the `Extensions` doc comment because it currently describes matching by `Path.GetExtension`, which will no longer be true.

Tests should pin down several cases. A compound entry matches its compound name and not a plain ".gz" file. The longest entry wins when ".gz" and ".nii.gz" are both listed. A dotless or space-padded entry matches and displays with a single leading dot. Duplicates differing only in case appear once in `ExtensionList`. Null, empty, directory-only and "filepsd" paths return false. An upper-case name matches a lower-case entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -18,7 +19,9 @@
     [JsonPropertyName("displayName")]    public string DisplayName  { get; init; } = "";
     [JsonPropertyName("friendlyName")]   public string FriendlyName { get; init; } = "";
     /// <summary>
-    /// Matched against Path.GetExtension, so entries keep the leading dot; case is ignored.
+    /// The file name endings this format claims, matched against the end of the file name with case
+    /// ignored, so an entry may be compound (".nii.gz"). An entry may leave out the leading dot or carry
+    /// stray spaces; it is trimmed and given its dot before it is matched or shown.
     /// </summary>
     [JsonPropertyName("extensions")]     public string[] Extensions { get; init; } = Array.Empty<string>();
     /// <summary>
@@ -48,12 +51,44 @@
     /// <summary>Other products whose licence can cover this format, asked in order.</summary>
     [JsonPropertyName("converters")]     public ConverterSource[] Converters { get; init; } = Array.Empty<ConverterSource>();
 
-    /// <summary>The extensions as a list - ".psd, .psb".</summary>
-    public string ExtensionList => string.Join(", ", Extensions);
+    /// <summary>The extensions as a list, tidied and without repeats - ".psd, .psb".</summary>
+    public string ExtensionList => string.Join(", ", NormalizedExtensions());
 
     /// <summary>Whether this format handles the file - by extension, because that is what Windows routes on.</summary>
-    public bool Handles(string path) =>
-        Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    public bool Handles(string path) => MatchingExtension(path) != null;
+
+    /// <summary>
+    /// The entry that claims the file, or null when none does. Each entry is tested against the end of
+    /// the file name, so a compound entry such as ".nii.gz" works, and when several fit the longest wins.
+    /// </summary>
+    public string? MatchingExtension(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        var name = Path.GetFileName(path);
+        string? best = null;
+        foreach (var ext in NormalizedExtensions())
+        {
+            if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) continue;
+            if (best == null || ext.Length > best.Length) best = ext;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The entries trimmed, each with one leading dot, empty ones and case-insensitive repeats dropped.
+    /// </summary>
+    private IEnumerable<string> NormalizedExtensions()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in Extensions)
+        {
+            var ext = raw?.Trim() ?? "";
+            if (ext.Length == 0 || ext == ".") continue;
+            if (ext[0] != '.') ext = "." + ext;
+            if (seen.Add(ext)) yield return ext;
+        }
+    }
 }
 
 /// <summary>
